The PICC max frame size command sends the same size on every execution, so trying a card against several sizes means one command per size. A single command should optionally step through the selectable sizes: start at the selected one, move to the next larger or next smaller on each execution, and return to the selected one after the last. The choice belongs among the command's properties, survives cloning and saving, and shows in the input text. While stepping, the output text gives the size last sent. Without stepping, the command behaves, reads and saves as today.

ExecuteNative fetches the type A radio interface and assigns MaxiFrameSize.Label to ChangePiccMaxSize. Nothing in that method depends on how often it has run, so a command set to 128 sends 128 the first time, the second time and every time after that. That is right for overriding the size once, but it makes a loop in a script useless for this parameter. A tester who wants to see how a card behaves at each size has to add one command per size and keep that list of commands in step by hand.

What I want is a per-command choice with three values: fixed, increasing and decreasing. Fixed is the present behaviour and has to be the default, because R14443Tests runs a freshly constructed command, and another one with MaxiFrameValue set to size256, and neither knows anything about stepping. Both must keep sending exactly the label they send now. In fixed mode the sequence I build holds only MaxiFrameSize.Label, so the assignment to the radio receives the same string as before, whatever that string is.

The alternative I consider first is to send every size within a single execution. That does not work for this command: assigning ChangePiccMaxSize several times in a row leaves only the last value in force, with no card exchange in between to exercise the others. The useful unit is one size per execution, with the script's other commands running between two passes. So the command has to remember where it is from one execution to the next.

The sizes to step through should be the ones the user can pick. The combo box for MaxiFrameValue takes its possible values from PiccDictionary, and the comment there says those are capped at 4096 while ListMaxiFrameSizes exposes the full list. Stepping over the full list would send sizes the property grid never offers, which would surprise people. I therefore step over the keys of PiccDictionary. Those keys are labels, and a label is what the reader receives, so the sequence can simply be a list of strings.

Order needs care. The labels are strings, and sorting them as text would put 1024 before 128. Dictionary enumeration order is not something to rely on either. I parse each label with the invariant culture and order by the number. The dictionary probably contains only labels that already parse as integers, since its cap of 4096 is numeric, so a plain int.Parse is acceptable there. The selected label is another matter, and gets a TryParse.

The sequence always begins with the selected label itself and then takes only the labels strictly larger, or strictly smaller, than it. Suppose the selectable labels are 64, 128 and 256 and the selected one is 128. Today three executions send 128, 128, 128. With increasing mode they send 128, 256, 128, and with decreasing mode 128, 64, 128. Starting from the selection, and coming back to it, means the existing combo box also serves as the starting point and no second size property is needed.

The edges fall out of the same rule. With 256 selected in that example and increasing mode, nothing larger exists, the sequence has one element and every execution sends 256. A selected label that is not a number, or is null, fails the TryParse and also gives a single-element sequence, so the command repeats it as it does now instead of throwing. A selection above the cap, perhaps loaded from a script, still steps down into the selectable sizes in decreasing mode and stays put in increasing mode.

The position has to start over when its meaning changes. If the user picks another size halfway through, the next execution should send that new size, not some later entry counted from the old one. The MaxiFrameSize setter already has a branch for an actual change, which is the natural place for the reset, and MaxiFrameValue assigns through that property, so it is covered as well. Changing the mode resets the position too. Re-assigning the same instance does not enter the branch and leaves the progress alone.

I advance only after the assignment to ChangePiccMaxSize has returned. If the radio throws, the position stays where it was and the next execution tries the same size again, so no size is silently skipped. The index is also taken modulo the sequence length when it is read. That should be redundant given the resets, but CMaxiFrameSize is a reference type that a clone shares with its source, and an index out of range would be a poor way to find out that someone had altered one in place.

Once the size varies, the command must say what it did. OutParameter always returns an empty string today, which is tolerable when the input text already names the only size that can be sent. In stepping mode the selection names just the first one, so the output gives the label last sent: after the second execution in the increasing example it reads "PICC max frame size applied 256". It stays empty until a stepping execution has happened, and it is always empty in fixed mode, so existing logs do not change.

InParameter gets a suffix in the stepping modes, for instance "PICC max frame size 128, increasing at each execution". In fixed mode the text remains just the prefix and the label. The StepMode setter raises OnUserInterfaceDescriptionChanged because that text depends on it, the same way the MaxiFrameSize setter does. I do not raise the event from ExecuteNative: the input text does not change there, and execution probably does not always happen on the user interface thread.

The clone constructor copies MaxiFrameSize and Picc, and it has to copy the mode as well, otherwise a pasted command quietly reverts to fixed. It does not copy the position: a copy is a new command and should start at its selected size. One thing still has to be checked here. If the script runner clones a command before every pass instead of executing the same instance, stepping would never get past the first size. I expect a loop to re-execute the instance, but that has to be confirmed.

Saved scripts matter too, since the properties carry XmlElement. The mode is marked with a default value of Fixed, so the serializer leaves the element out for every command that does not step, and a script without it loads as fixed. The position and the last label live in private fields and are never written. A reloaded stepping command therefore begins at its selected size, which is the only sensible reading of a stored script.

Tests should pin the sequence over enough executions to see the return to the selection, in both directions, with labels where numeric and textual order differ. They should check that the default mode sends the same label each time with an empty output text, that changing the selection midway restarts from the new size, that a clone keeps the mode but starts fresh, and that serializing a fixed command writes no element for the mode. A radio stub that throws once would confirm that the failed size is retried.

@@ -31,6 +31,44 @@
         /// </summary>
         private CMaxiFrameSize _cMaxiFrameSize = new CMaxiFrameSize();
 
+        /// <summary>
+        /// What happens to the frame size from one execution of the command to the next
+        /// </summary>
+        public enum EPiccStepMode
+        {
+            /// <summary>
+            /// Every execution sends the selected size
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Each execution sends the next larger selectable size
+            /// </summary>
+            Increasing,
+            /// <summary>
+            /// Each execution sends the next smaller selectable size
+            /// </summary>
+            Decreasing
+        }
+
+        private EPiccStepMode _stepMode = EPiccStepMode.Fixed;
+        /// <summary>
+        /// Position in the step sequence of the size that the next execution sends
+        /// </summary>
+        private int _stepIndex;
+        /// <summary>
+        /// Label sent by the last stepping execution, null when there was none
+        /// </summary>
+        private string _appliedLabel;
+        /// <summary>
+        /// Labels and values of the selectable step modes
+        /// </summary>
+        private readonly Dictionary<string, object> _stepModeDictionary = new Dictionary<string, object>
+        {
+            { "Fixed", EPiccStepMode.Fixed },
+            { "Increasing", EPiccStepMode.Increasing },
+            { "Decreasing", EPiccStepMode.Decreasing }
+        };
+
         #region Constructor
         public CR14443_PICCMax()
         {
@@ -43,6 +81,8 @@
             // separately because it is a distinct field.
             MaxiFrameSize = toClone.MaxiFrameSize;
             Picc = toClone.Picc;
+            // Only the mode is copied, not the progress: the clone starts at its selected size.
+            StepMode = toClone.StepMode;
         }
         #endregion
 
@@ -71,6 +111,14 @@
             {
                 var param = string.Empty;
                 param += "PICC max frame size " + MaxiFrameSize.Label;
+                if (StepMode == EPiccStepMode.Increasing)
+                {
+                    param += ", increasing at each execution";
+                }
+                else if (StepMode == EPiccStepMode.Decreasing)
+                {
+                    param += ", decreasing at each execution";
+                }
                 return param;
             }
         }
@@ -84,6 +132,11 @@
             get 
             {
                 var param = string.Empty;
+                // With a fixed size the input parameters already tell what is sent.
+                if (_appliedLabel != null)
+                {
+                    param += "PICC max frame size applied " + _appliedLabel;
+                }
                 return param;
             }
         }
@@ -177,6 +230,7 @@
                     )
                 {
                     _cMaxiFrameSize = value;
+                    RestartSteps();
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -195,6 +249,70 @@
                 // value.
                 MaxiFrameSize = ListMaxiFrameSizes.First(t => t.MaxiFrameSize == value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether successive executions keep the selected size or step through the
+        /// selectable ones. The default is left out of the saved script.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(EPiccStepMode.Fixed)]
+        public EPiccStepMode StepMode
+        {
+            get { return _stepMode; }
+            set
+            {
+                if (_stepMode != value)
+                {
+                    _stepMode = value;
+                    RestartSteps();
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next execution send the selected size again
+        /// </summary>
+        private void RestartSteps()
+        {
+            _stepIndex = 0;
+            _appliedLabel = null;
+        }
+
+        /// <summary>
+        /// Labels sent by successive executions, beginning with the selected one
+        /// </summary>
+        /// <returns>At least one label</returns>
+        private List<string> GetStepSequence()
+        {
+            var sequence = new List<string> { MaxiFrameSize.Label };
+            int start;
+            // A selected label that is not a number has no neighbours and is simply repeated.
+            if (StepMode == EPiccStepMode.Fixed
+                || !int.TryParse(MaxiFrameSize.Label, NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+            {
+                return sequence;
+            }
+
+            // The order is numeric: sorted as text, 1024 would come before 128.
+            if (StepMode == EPiccStepMode.Increasing)
+            {
+                sequence.AddRange(PiccDictionary.Keys.Where(l => ParseSize(l) > start).OrderBy(l => ParseSize(l)));
+            }
+            else
+            {
+                sequence.AddRange(PiccDictionary.Keys.Where(l => ParseSize(l) < start).OrderByDescending(l => ParseSize(l)));
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Size of a selectable label, which is always an integer
+        /// </summary>
+        private static int ParseSize(string label)
+        {
+            return int.Parse(label, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -239,6 +357,10 @@
                     // The selectable values are capped at 4096, while ListMaxiFrameSizes exposes
                     // the full list.
                     PossibleValues = PiccDictionary
+                },
+                new ComboBoxPropertyField("Step mode", "Keeps the selected size, or moves to the next larger or smaller one at each execution and returns to the selected size after the last.", PropertyHelper<CR14443_PICCMax>.GetProperty(t => t.StepMode), this)
+                {
+                    PossibleValues = _stepModeDictionary
                 }
                 
             }; 
@@ -275,8 +397,16 @@
         {
             base.ExecuteNative(coupler, args, parent);
             IR14443_TypeA radio = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.RF_14443_A);
+            List<string> sequence = GetStepSequence();
+            string label = sequence[_stepIndex % sequence.Count];
             // The label string, not the enum, is what the reader receives.
-            radio.ChangePiccMaxSize = MaxiFrameSize.Label;
+            radio.ChangePiccMaxSize = label;
+            if (StepMode != EPiccStepMode.Fixed)
+            {
+                // Reached only when the assignment did not throw, so a failed size is tried again.
+                _appliedLabel = label;
+                _stepIndex = (_stepIndex + 1) % sequence.Count;
+            }
         }
 
         #endregion
